In the queen audio component, each sound depends on its own saved flag, its own check and its own line saving the flag for the next Update. Nothing ties these together, and the spawn flag is already saved twice. The position calculation is also copied into every play call. Adding or adjusting one sound means keeping several distant spots in step, and a missed one makes a sound repeat or go silent. Make the remembered flags a single unit, and state how a sound is played once. Which sounds play, when, in what order and with what arguments must not change.

The component plays a sound when a flag on the visual entity goes from off to on. To do that it keeps eight private booleans, one per trigger, and the tail of Update copies the entity's current values into them one by one. Each check then pairs a saved boolean with a live read of the entity, for example didFlap against entity.isFlapping.

The weakness is that the three parts of a trigger are joined only by convention. The declaration sits near the top, the check in the middle and the save at the end, and the names do not even line up: didDie goes with died, didDive with isDiving. The save section shows how easily this drifts, because didSpawn is assigned at its start and again just before didJump. That duplicate is harmless, but the opposite slip is not. If a save were left out, the saved boolean would stay false and the sound would restart on every Update for as long as the flag is on.

The second repetition is in the play calls. All ten calls to SoundManager.PlaySFX spell out entity.pos.ToUnityV2().x / 22f and pass entityRelation. Changing the divisor means finding all ten, and one that is missed would place a single sound differently from the rest with nothing to point it out.

I want the flags to travel together, so I put them in a small private struct, SoundState, whose constructor takes the entity and reads all eight values. Update builds one called current, compares it with previous, and finishes by assigning previous = current. The save section shrinks to that one assignment, and no individual flag can be forgotten there.

A struct suits this better than a class for two reasons. Its default value has every boolean false, which is exactly how the eight fields start today, so previous needs no setup in Awake. It also copies by value and allocates nothing on the heap, which matters for something built on every Update. The C# versions Unity uses also reject a struct constructor that leaves a field unassigned, so a new flag that is declared but never read from the entity fails to compile instead of misbehaving quietly.

I consider going further and driving everything from a table of flag and event pairs, but the triggers are not uniform enough. The dash has an extra condition on its direction, and the spawn looks up the relation and chooses between two events by team. A table would need special entries for those, and it would hide the playing order, which is plain to read in a run of if statements. Keeping the checks explicit and removing only the bookkeeping around them seems the better balance.

For playing, I add two small methods and one property for the position. The reason for two methods is that the present calls come in two shapes: the dash and the team spawn sounds pass this.gameObject as a fourth argument, and the others pass three. I could fold them into one method that passes null when there is no object, but that assumes the shorter call treats a missing object the same way. It probably does, yet I would have to check it in SoundManager, and keeping both shapes costs only a few lines.

The dash needs care. Today didDash is saved from entity.isDashing alone, while the check also requires entity.dP.normalized.y != -1. So a dash that begins straight down is silent and remains silent if it changes direction on the next Update, because the saved flag is already true. I keep the direction test in the check and out of SoundState, so that behaviour carries over. Had I folded the direction into the stored flag, a dash turning sideways would begin to make a sound halfway through.

Take a flap whose isFlapping reads false, true, true, false over four Updates after the first. Under the present lines the check passes only on the second, when didFlap is false and the live value is true, so one sound plays. Under the new lines previous.isFlapping is false and current.isFlapping is true on that same Update and on no other, so again one sound plays. If the horizontal position is 11, both versions pass 0.5 as the position.

Glances work the same way. The present code stores two booleans derived from glanceType, one for Regular and one for Bump. I keep that split as isGlancing and isBumping. If the type moves directly from Regular to Bump, the saved bump flag is false and the new one is true, so the bump sound plays and the glance sound does not, just as today. Storing the enum value and comparing it would also work, but it would make these two checks read differently from the other six.

The first Update with an entity still has its own branch. There previous is at its default, so a queen who is spawning gets the relation lookup and the generic spawnEvent, and nothing else sounds. Once previous = current has run and firstUpdateComplete is true, a flag that was already on is remembered as on and stays silent. While the entity is null the whole body is skipped, so the remembered state is left alone, as the separate booleans are now.

One small difference is when the values are read. At present each check reads the entity live and the save reads it again after the sounds have been started. With a single reading at the top, the values compared are exactly the values remembered. The two could differ only if playing a sound altered the entity's flags, which is very unlikely. Even then, the single reading is the more dependable of the two.

Two oddities I leave alone. A jump and a flap that turn on in the same Update both play queenFlapEvent, so it sounds twice. The relation is also only looked up when a spawn is noticed, so a queen who is already in play on the first Update keeps the default relation until she next spawns. Both are questions about what players should hear, and this work is meant to change nothing audible. The team choice does become a conditional expression, still giving spawnEventGold for red and spawnEventBlue for any other colour.

A useful test would pin down the sequence of events for a scripted series of entity states. It should cover a first Update with several flags already on, a flag held over several Updates, a dash starting straight down and then turning, and a glance changing from Regular to Bump. It should also check that the dash and team spawn sounds still carry the game object. If every trigger turns on in one later Update, apart from the two glance kinds, which exclude each other, the order should stay death, flap, dive, dash, the glance or bump, spawn, jump.

@@ -12,6 +12,33 @@
 
 public class QueenAudio : MonoBehaviour
 {
+  /// <summary>
+  /// The entity flags that trigger sounds, all read at the same moment.
+  /// </summary>
+  private struct SoundState
+  {
+    public readonly bool died;
+    public readonly bool isFlapping;
+    public readonly bool isDiving;
+    public readonly bool isDashing;
+    public readonly bool isGlancing;
+    public readonly bool isBumping;
+    public readonly bool isSpawning;
+    public readonly bool didJump;
+
+    public SoundState(Entity entity)
+    {
+      died = entity.died;
+      isFlapping = entity.isFlapping;
+      isDiving = entity.isDiving;
+      isDashing = entity.isDashing;
+      isGlancing = entity.glanceType == Entity.GlanceType.Regular;
+      isBumping = entity.glanceType == Entity.GlanceType.Bump;
+      isSpawning = entity.isSpawning;
+      didJump = entity.didJump;
+    }
+  }
+
   private EntityState entityState;
   private MatchManager.EntityRelation entityRelation;
 
@@ -21,17 +48,10 @@
   private Entity entity => entityState.entityStateForVisuals;
 
   /// <summary>
-  /// Each flag holds the matching entity value from the previous Update and is used to detect when
-  /// that value changes.
+  /// The flags as they were in the previous Update, used to detect when one of them turns on. All
+  /// are off before the first Update with an entity.
   /// </summary>
-  private bool didDie;
-  private bool didFlap;
-  private bool didGlance;
-  private bool didDash;
-  private bool didDive;
-  private bool didSpawn;
-  private bool didBump;
-  private bool didJump;
+  private SoundState previous;
   private bool firstUpdateComplete;
 
   private AudioEvent shakeEvent;
@@ -65,87 +85,92 @@
   {
     if (entity != null)
     {
+      SoundState current = new SoundState(entity);
+
       if (firstUpdateComplete)
       {
         // Each check fires only when the flag turns on, so a queen flapping for three frames in a
         // row plays one flap sound.
-        if (!didDie && entity.died)
+        if (!previous.died && current.died)
         {
-          SoundManager.PlaySFX(shakeEvent, entity.pos.ToUnityV2().x / 22f, entityRelation);
+          PlaySound(shakeEvent);
         }
 
-        if (!didFlap && entity.isFlapping)
+        if (!previous.isFlapping && current.isFlapping)
         {
-          SoundManager.PlaySFX(queenFlapEvent, entity.pos.ToUnityV2().x / 22f, entityRelation);
+          PlaySound(queenFlapEvent);
         }
 
-        if (!didDive && entity.isDiving)
+        if (!previous.isDiving && current.isDiving)
         {
-          SoundManager.PlaySFX(diveEvent, entity.pos.ToUnityV2().x / 22f, entityRelation);
+          PlaySound(diveEvent);
         }
 
         // A dash whose movement points straight down plays no dash sound.
-        if (!didDash && entity.isDashing && entity.dP.normalized.y != -1)
+        if (!previous.isDashing && current.isDashing && entity.dP.normalized.y != -1)
         {
-          SoundManager.PlaySFX(dashEvent, entity.pos.ToUnityV2().x / 22f, entityRelation, this.gameObject);
+          PlaySoundWithObject(dashEvent);
         }
 
-        if (!didGlance && entity.glanceType == Entity.GlanceType.Regular)
+        if (!previous.isGlancing && current.isGlancing)
         {
-          SoundManager.PlaySFX(glanceEvent, entity.pos.ToUnityV2().x / 22f, entityRelation);
+          PlaySound(glanceEvent);
         }
 
         // Regular glances and bumps are separate glance types, so each has its own sound and its
         // own saved flag.
-        if (!didBump && entity.glanceType == Entity.GlanceType.Bump)
+        if (!previous.isBumping && current.isBumping)
         {
-          SoundManager.PlaySFX(bumpEvent, entity.pos.ToUnityV2().x / 22f, entityRelation);
+          PlaySound(bumpEvent);
         }
 
         // After the first Update, a spawn plays the team sound, gold for the red team and blue
         // otherwise, and refreshes entityRelation.
-        if (!didSpawn && entity.isSpawning)
+        if (!previous.isSpawning && current.isSpawning)
         {
           entityRelation = MatchManager.Instance.GetEntityRelation(entityState.GetCurrentEntity());
-          if (entity.teamColor == Team.Color.Red)
-          {
-            SoundManager.PlaySFX(spawnEventGold, entity.pos.ToUnityV2().x / 22f, entityRelation, this.gameObject);
-          }
-          else
-          {
-            SoundManager.PlaySFX(spawnEventBlue, entity.pos.ToUnityV2().x / 22f, entityRelation, this.gameObject);
-          }
+          PlaySoundWithObject(entity.teamColor == Team.Color.Red ? spawnEventGold : spawnEventBlue);
         }
 
         // A jump reuses the flap sound.
-        if (!didJump && entity.didJump)
+        if (!previous.didJump && current.didJump)
         {
-          SoundManager.PlaySFX(queenFlapEvent, entity.pos.ToUnityV2().x / 22f, entityRelation);
+          PlaySound(queenFlapEvent);
         }
       }
       else
       {
         //First time just play the spawn sound
-        if (!didSpawn && entity.isSpawning)
+        if (!previous.isSpawning && current.isSpawning)
         {
           entityRelation = MatchManager.Instance.GetEntityRelation(entityState.GetCurrentEntity());
-          SoundManager.PlaySFX(spawnEvent, entity.pos.ToUnityV2().x / 22f, entityRelation);
+          PlaySound(spawnEvent);
         }
       }
 
       // Saved for the next frame's comparison; firstUpdateComplete switches later updates to the
       // full set of checks.
-      didSpawn = entity.isSpawning;
-      didDie = entity.died;
-      didFlap = entity.isFlapping;
-      didDive = entity.isDiving;
-      didDash = entity.isDashing;
-      didGlance = Entity.GlanceType.Regular == entity.glanceType;
-      didBump = Entity.GlanceType.Bump == entity.glanceType;
-      didSpawn = entity.isSpawning;
-      didJump = entity.didJump;
+      previous = current;
       firstUpdateComplete = true;
     }
+  }
+
+  /// <summary>
+  /// The entity's horizontal position, scaled for SoundManager.
+  /// </summary>
+  private float soundPosition => entity.pos.ToUnityV2().x / 22f;
+
+  private void PlaySound(AudioEvent audioEvent)
+  {
+    SoundManager.PlaySFX(audioEvent, soundPosition, entityRelation);
+  }
+
+  /// <summary>
+  /// Like PlaySound, but also passes this game object to SoundManager.
+  /// </summary>
+  private void PlaySoundWithObject(AudioEvent audioEvent)
+  {
+    SoundManager.PlaySFX(audioEvent, soundPosition, entityRelation, this.gameObject);
   }
 
   public void OnDestroy()
